Every previous setup that the connect tests plant has the same database user and dbisqlc path. Both the old install in Job9 and the folder picked with Browse use "dba" and the same path. So the browse check cannot tell a path read from the picked folder from one left behind by "use previous setup". Nothing checks on its own, field by field, what reading a planted setup returns. Tests should be able to plant a previous setup with a chosen user and dbisqlc path. The browse step should prove that its values come from the picked folder, and the reading of a planted setup should be covered directly.

The `OldSetup` helper takes a folder and a password. It writes config/connection.json and config/auth.json under that folder. The connection file is a plain raw string with a fixed target, a fixed DSN of "Eaglesoft Test" and a fixed dbisqlcPath of "/old/sqlanywhere/dbisqlc". The auth file is a `$$` raw string that fixes the user at "dba" and interpolates only the password. Job9 calls it twice. The first call plants the old install in LocalApplicationData with "old-secret". The second plants the folder picked with Browse, with "browsed-secret".

The two planted setups differ only in their password. After "use previous setup", Job9 asserts that connection.json holds "/old/sqlanywhere/dbisqlc". Next a manual connect writes the user "reader". Then the browse part reads the picked folder with `ExistingAgentConfig.FromFolder`, passes every field to `WriteConnectionFull` and asserts only the auth pair `("dba", "browsed-secret")`. The user is covered in part: "dba" differs from the "reader" that the manual connect just wrote, so a writer that skipped the user would fail. The dbisqlc path is not covered at all. The browse part never asserts it, and even if it did, the expected value would equal what "use previous setup" already put there. A browse path that dropped `cfg.DbisqlcPath` and left the old value in place would pass.

The root cause is that `OldSetup` hard-codes the values a test might want to vary. I don't want a second helper that copies the same layout with other literals, because two writers of the same layout would drift apart. The natural fix is to give `OldSetup` two optional parameters, `user` and `dbisqlcPath`. Their defaults are exactly today's literals, "dba" and "/old/sqlanywhere/dbisqlc". Every existing call keeps writing byte-for-byte the same files, and only a call that asks for something else gets it.

Making the path variable means the connection file must become a `$$` raw string too, like the auth file already is. In a `$$` raw string a single brace is literal JSON and only a doubled brace pair opens a hole. So `{"target":...}` stays as it is and `"{{dbisqlcPath}}"` becomes the hole. The closing `}}"}"""` tail reads as hole close, quote, literal brace, then the string terminator, the same shape the auth line already uses with `{{password}}`. The existing comment speaks of "this $$ raw string" and says only `{{password}}` is interpolated. That becomes false, so I rewrite it to cover both strings and all their holes.

The values go into the JSON unescaped. A user or path holding a quote or a backslash would produce broken JSON, and then the planted setup would not mean what the test thinks. I state this limit in the comment rather than add escaping. The helper is a test fixture, and forward slashes are fine for every path I need, including a Windows-style "C:/Program Files/..." one.

In Job9 the first planting moves to the explicit form: `OldSetup(oldInstall, "old-secret", "dba", "/old/sqlanywhere/dbisqlc")`. This writes the same files as before. It sits there so that a reader sees, next to the old install, the values that the browsed folder further down deliberately differs from. The assertions after "use previous setup" stay as they are.

The browsed folder is then planted with "browsed-secret", the user "browsed-user" and the path "/browsed/sqlanywhere/dbisqlc". Before anything is written, I assert that `FromFolder` returns those two values in `cfg.DbUser` and `cfg.DbisqlcPath`. After `WriteConnectionFull` and the restart, the auth pair is expected as `("browsed-user", "browsed-secret")` rather than `("dba", "browsed-secret")`. I also assert that connection.json's dbisqlcPath is now "/browsed/sqlanywhere/dbisqlc".

Two example inputs show what changes. Today the browse part plants "dba" and "/old/sqlanywhere/dbisqlc". Suppose the writer ignored the path argument, or `FromFolder` never read it. The file would then still hold "/old/sqlanywhere/dbisqlc" from "use previous setup", and nothing would catch it. With the new plant, the same fault leaves "/old/sqlanywhere/dbisqlc" where "/browsed/sqlanywhere/dbisqlc" is expected, and the test fails. For the user, a writer that put the literal "dba" in place of the value it was given also passes today, since that matches what the picked folder held. With "browsed-user" planted, that fault fails too.

Changing the expected user from "dba" to "browsed-user" does not loosen anything. The expectation follows the planted value, as it always did. The planted value is now one that only the picked folder could have supplied.

The second gap is that `FromFolder` is only checked through the whole app flow, plus a single null check on an empty folder. If a field comes out wrong, the failure surfaces as a wrong value in a written config file after a server start and a sync. That is a long way from its cause. I add a theory, Job13, that plants a folder with `OldSetup` and reads it straight back, without a backend server or app harness. It asserts that the result is not null, that the DSN is "Eaglesoft Test", that the pair `(DbUser, DbPassword)` matches what was planted, and that `DbisqlcPath` matches.

The theory has three cases. The first uses Job9's own values. The second uses a password with a space and an at sign, the user "reader" and a Unix-style path deeper than the default. The third uses a Windows-style path with spaces and a ".exe" suffix. None of these holds a quote or a backslash, so the unescaped JSON stays valid. I keep every password non-empty. How `FromFolder` treats an empty password is not something these tests pin down, and I don't want a case to depend on it.

I leave out an assertion on `cfg.Target`. I only know it feeds `WriteConnectionFull` as the first argument, not which type it has. The DSN, user, password and path are the fields whose written values the app-level test already compares as strings, so checking them at the source is safe. The header comment at the top of the class says what `OldSetup` lays out. I extend it to say that the user and dbisqlc path default to the old-install values and can be set per test. The helper's summary pointed only at Job9 as the reader of the layout, so it now names Job13 as well and states the defaults.

Job10 to Job12, the private `Connect` and `Synced` helpers, and the old-install cleanup in Job9's finally block stay as they are. The new theory creates its folder with `TestEnvironment.NewDir()`, as the browse part already does. It writes nothing under LocalApplicationData, so it needs no cleanup of its own.

@@ -4,7 +4,8 @@
  * that type's connect step. Pressing the step's button writes auth.json, connection.json and
  * config.json in the agent config folder and returns to sync, after which Synced waits for the
  * supervisor to report Synced. OldSetup lays out a previous installation's config folder with a
- * connection file and an auth file.
+ * connection file and an auth file; the database user and dbisqlc path default to what the old
+ * install in Job9 holds and can be set per test, so a browsed folder can differ from it.
  */
 using TalroVia.Onboard.App.ViewModels;
 using TalroVia.Onboard.Core.Logging;
@@ -33,16 +34,19 @@
 
     /// <summary>
     /// Writes config/connection.json and config/auth.json under the folder, the layout
-    /// ExistingAgentConfig.FromFolder reads back later in Job9.
+    /// ExistingAgentConfig.FromFolder reads back in Job9 and Job13. The user and dbisqlc path
+    /// default to the values of the old install in Job9.
     /// </summary>
-    private static void OldSetup(string folder, string password)
+    private static void OldSetup(string folder, string password, string user = "dba",
+        string dbisqlcPath = "/old/sqlanywhere/dbisqlc")
     {
         Directory.CreateDirectory(Path.Combine(folder, "config"));
+        // In these $$ raw strings, single braces are literal JSON and only the doubled-brace
+        // holes are interpolated. The values go in unescaped, so they must hold no quotes or
+        // backslashes.
         File.WriteAllText(Path.Combine(folder, "config", "connection.json"),
-            """{"target":"eaglesoft","dsn":"Eaglesoft Test","dbisqlcPath":"/old/sqlanywhere/dbisqlc"}""");
-        // In this $$ raw string, single braces are literal JSON and only {{password}} is
-        // interpolated.
-        File.WriteAllText(Path.Combine(folder, "config", "auth.json"), $$"""{"user":"dba","password":"{{password}}"}""");
+            $$"""{"target":"eaglesoft","dsn":"Eaglesoft Test","dbisqlcPath":"{{dbisqlcPath}}"}""");
+        File.WriteAllText(Path.Combine(folder, "config", "auth.json"), $$"""{"user":"{{user}}","password":"{{password}}"}""");
     }
 
     [Fact]
@@ -73,8 +77,9 @@
             await db.OnEnterAsync();
             Assert.False(db.HasExisting);
 
-            // An old install left its setup, with its password, where the step looks.
-            OldSetup(oldInstall, "old-secret");
+            // An old install left its setup, with its password, where the step looks. Its user and
+            // dbisqlc path are spelled out so the browsed folder below can plainly differ.
+            OldSetup(oldInstall, "old-secret", "dba", "/old/sqlanywhere/dbisqlc");
             // Moving back to the step and calling OnEnterAsync again re-runs detection, which now
             // finds the planted old install.
             app.Wizard.GoToKey("connect-db");
@@ -110,21 +115,46 @@
 
             // Browse: the folder picked is read, then written as "use previous setup" writes it.
             Assert.Null(ExistingAgentConfig.FromFolder(TestEnvironment.NewDir()));
+            // The picked folder holds a user and dbisqlc path unlike the old install's, so every
+            // value checked below can only have come from the picked folder.
             var picked = TestEnvironment.NewDir();
-            OldSetup(picked, "browsed-secret");
+            OldSetup(picked, "browsed-secret", "browsed-user", "/browsed/sqlanywhere/dbisqlc");
             var cfg = ExistingAgentConfig.FromFolder(picked)!;
+            Assert.Equal(("browsed-user", "/browsed/sqlanywhere/dbisqlc"), (cfg.DbUser, cfg.DbisqlcPath));
             // Writes every field read from the picked folder, the same way using the previous
             // setup does, then restarts the agent so it loads the new files.
             new AgentConfigWriter(new NullOnboardLogger()).WriteConnectionFull(cfg.Target, cfg.Dsn, cfg.Server, cfg.Database,
                 cfg.Host, cfg.DbPort, cfg.DbisqlcPath, cfg.DbUser, cfg.DbPassword, app.Ctx.AgentConfigDir);
             app.Supervisor.Restart();
-            Assert.Equal(("dba", "browsed-secret"), (JsonAt(app.ConfigDir, "auth.json", "user"), JsonAt(app.ConfigDir, "auth.json", "password")));
+            Assert.Equal(("browsed-user", "browsed-secret"), (JsonAt(app.ConfigDir, "auth.json", "user"), JsonAt(app.ConfigDir, "auth.json", "password")));
+            // The old install's path, written by "use previous setup", is replaced by the browsed one.
+            Assert.Equal("/browsed/sqlanywhere/dbisqlc", JsonAt(app.ConfigDir, "connection.json", "dbisqlcPath"));
             await Synced(app);
         }
         finally
         {
             if (Directory.Exists(oldInstall)) Directory.Delete(oldInstall, true);
         }
+    }
+
+    /// <summary>
+    /// Reads a planted previous setup straight back, without a server or app, for several users
+    /// and dbisqlc paths, so each field the connect step copies is checked where it is read.
+    /// </summary>
+    [Theory]
+    [InlineData("old-secret", "dba", "/old/sqlanywhere/dbisqlc")]
+    [InlineData("p@ss word", "reader", "/opt/sqlanywhere17/bin64/dbisqlc")]
+    [InlineData("secret-3", "dba", "C:/Program Files/SQL Anywhere 17/Bin64/dbisqlc.exe")]
+    public void Job13_previous_setup_is_read_back_field_by_field(string password, string user, string dbisqlcPath)
+    {
+        var folder = TestEnvironment.NewDir();
+        OldSetup(folder, password, user, dbisqlcPath);
+
+        var cfg = ExistingAgentConfig.FromFolder(folder);
+        Assert.NotNull(cfg);
+        Assert.Equal("Eaglesoft Test", cfg.Dsn);
+        Assert.Equal((user, password), (cfg.DbUser, cfg.DbPassword));
+        Assert.Equal(dbisqlcPath, cfg.DbisqlcPath);
     }
 
     [Fact]
